When a level ends in a loss, or a special tile misbehaves, nothing is written to the Unity console. The block just falls. The rules that decide this are count-based: a half block needs exactly one touched tile, a lying block two, a standing block at least one, and a weak tile breaks. None of that is recorded. A tile with bad target data fails with a bare parse exception, and a Floor-tagged object missing its Floor script fails with no clue. Level designers need the console to say why a roll failed and which tiles the block touched. They also want an optional per-roll trace while building levels, with normal play unchanged.

The block's outcome is decided entirely inside CubeStop. It picks a resting height, snaps position and rotation, and then checks how many Floor entries OnTriggerEnter put into mLZlist during the roll. A half block with a count other than one calls Lose(). A lying whole block with fewer than two calls Lose(). A standing block with none calls Lose(), and so does a standing block whose single tile is Weak, right after Break(). Lose() only calls Fall() and GameFinish(false). From the outside, every one of these looks the same: the block drops and the game ends. Nothing records which rule fired or what the block was actually touching.

That is the gap I want to close. When a level designer places tiles slightly wrong, or a trigger collider is sized badly, the symptom is an unexplained loss. A tile that is not registered, or a tile counted twice, changes mLZlist.Count. Answering it today means attaching a debugger to a physics-driven roll, which is awkward.

I want Lose to carry its reason. I will change it from Lose() to Lose(string pReason) and pass a short sentence at each of the four call sites. The half block gets "must rest on exactly one floor tile", the lying block "must rest on two floor tiles", the standing block "must rest on a floor tile", and the weak tile "broke under the standing block". Lose is private and every caller is in this class, so the signature change touches nothing outside. Lose logs a warning containing the block's name, its settled position, GameManager.mStepCount and the reason. It also logs a listing of the touched tiles as name:type pairs, or "none" when the list is empty. Win gets a matching Debug.Log with position and step count. The order of Fall() and GameFinish stays exactly as it is, so the game behaves the same. I use LogWarning for losses because a loss in a designer's test run is usually the interesting event, and it stands out from ordinary messages.

The listing goes into a small helper, DescribeTouchedFloors, because it is needed in Lose and again in the optional trace. It has to cope with null entries. OnTriggerEnter adds whatever other.GetComponent<Floor>() returns, so a collider tagged Floor without the script yields a null in the list. The helper prints "(no Floor component)" for those instead of throwing while building a log message.

The null case deserves its own warning at the point it happens. In OnTriggerEnter I will check mFloor and, when it is null, warn with the collider's name and the tag it carries. The entry is still added, as today. Dropping it would change the count that CubeStop judges by, and I do not want diagnostics to alter game rules. Later on, CubeStop's type checks such as mLZlist[0].mType will still fail on that null the way they do now. The difference is that the console will already have said which object is misconfigured.

The second real weakness is the parsing of TargetPosition for Transport and MoveFloor tiles. Each branch splits on ':' and then '-', and calls int.Parse on both halves. Typing "4_6" instead of "4-6" leaves a single element, so int.Parse("4_6") throws a FormatException. An empty string ends up as int.Parse(""), which also throws. In both cases the exception says nothing about which tile or which text was at fault. The two loops are identical apart from the height: 20 for Transport, highY for MoveFloor. So I will fold them into one helper, ReadTargetPositions(Floor, float). It wraps the parse of each entry in a try block. On failure it logs an error with the tile type, the tile name, the raw TargetPosition and the offending entry, and then rethrows with a bare throw. Rethrowing keeps the current failure behaviour, including the fact that entries parsed before the bad one stay in transportPositions. The helper only adds context. Catching System.Exception rather than FormatException also covers the IndexOutOfRangeException raised when an entry lacks a '-'.

For a valid string nothing changes. "4-6:7-2" on a Transport tile still yields (4, 20, 6) and (7, 20, 2). The literal 20 was an int converted to float inside the Vector3 constructor before, and it is now passed as the float parameter, so the values are identical. On a MoveFloor tile the same string yields the same points at highY. The existing comments about the pair format and about only the first MoveFloor point being the slide target stay next to the calls, and they remain true.

The half-block merge has a quieter hazard. CubeStop fetches every Player-tagged object and reads CubesObject[0] and CubesObject[1] without looking at the length. With one block in the scene that indexing throws. With three or more, the extra blocks are silently ignored. I will log a warning whenever the length is not two, just before that indexing, stating the count found. I deliberately do not add a return there. Skipping the merge would be a behaviour change, and the task is about visibility.

For level building there is an opt-in trace. I will add a public bool, mVerboseLog, defaulting to false, next to isAlive. Being public, it shows in the Inspector and can be ticked per block without code changes. When it is set, OnTriggerEnter logs each tile touched, with its type. The message says whether the contact came during a roll, naming direction, or outside one. Outside a roll it is typically the drop-in landing, when direction may still be null. Right after the Euler snap in CubeStop, the block logs the direction it rolled, the settled position, the snapped eulerAngles, bloxDirection, whether it is a half block, and the touched-tile list. ReadTargetPositions also reports how many points a Transport or MoveFloor tile produced. I considered logging inside CubeRoll instead, but CubeRoll is called on every fixed tick with no state flag set while an arrow key is held, and an inactive block refuses all of those calls. Logging there would flood the console, while the settled state after CubeStop is one line per actual roll.

The snap log is also useful for a geometric reason. GetFixedAngle leaves angles between 50 and 60, between 290 and 330, and the exact boundaries unchanged. If a roll ever settles with such an angle, the logged eulerAngles will show a value that is not a multiple of 90. The next roll's pivot choice would then be wrong, and today that would be very hard to notice.

As a concrete case, take a whole block standing on an edge tile that rolls forward off the grid. CubeRoll arms a 1.5-unit roll, the block ends lying, CubeStop takes the lowY branch, and mLZlist is empty. Today Lose() runs and the console stays blank. Afterwards there is one warning: the block's name, "lost at" its settled position, "after" the current step count, "A lying block must rest on two floor tiles.", and "Touched floors: none". If one end had been on a tile, the list would show that tile's name and type. The designer would then know the block was judged half-supported rather than entirely off the map.

Tests for this are mostly Play Mode checks with LogAssert. Rolling a standing block off an edge should produce exactly one warning matching the lying-block reason and still call GameFinish(false). A Transport tile whose TargetPosition is "4_6" should produce the error naming the tile and raw text, and then still throw FormatException. A valid "4-6:7-2" should leave the two expected vectors in transportPositions. With mVerboseLog false, a normal successful roll should log nothing at all. That keeps the default console quiet in ordinary play.

@@ -16,6 +16,11 @@
     public AudioSource mFloorBrakeSound;
 
     public bool isAlive = true;
+    /// <summary>
+    /// Logs every floor contact and the settled state after each roll. Losses, wins and malformed
+    /// floor data are logged regardless.
+    /// </summary>
+    public bool mVerboseLog = false;
     #endregion
 
     #region Private Constants
@@ -539,6 +544,10 @@
         // Clears the rotation overshoot so the next roll starts from an exact multiple of 90
         // degrees.
         mCubeTransform.eulerAngles = new Vector3(GetFixedAngle(mCubeTransform.eulerAngles.x), GetFixedAngle(mCubeTransform.eulerAngles.y), GetFixedAngle(mCubeTransform.eulerAngles.z));
+        if (mVerboseLog)
+        {
+            Debug.Log("CubeBehaviour: " + name + " rolled " + direction + " and settled at " + mCubeTransform.position + " rotation " + mCubeTransform.eulerAngles + " bloxDirection " + bloxDirection + (isSeperate ? " (half block)" : "") + ". Touched floors: " + DescribeTouchedFloors());
+        }
 
 #region Special Conditions for special floor
         if (mnfinalY == lowY)
@@ -549,12 +558,18 @@
                 // A half block must touch exactly one tile, or the game is lost.
                 if (mLZlist.Count != 1)
                 {
-                    Lose();
+                    Lose("A half block must rest on exactly one floor tile.");
                 }
                 else
                 {
                     // Looks for two Player-tagged blocks on neighbouring cells to merge them.
                     GameObject[] CubesObject = GameObject.FindGameObjectsWithTag("Player");
+                    // The merge check reads the first two entries only; any other count means the
+                    // scene holds an unexpected number of blocks.
+                    if (CubesObject.Length != 2)
+                    {
+                        Debug.LogWarning("CubeBehaviour: merge check expects 2 Player blocks but found " + CubesObject.Length + ".");
+                    }
                     float mfx = CubesObject[0].transform.position.x;
                     float mfz = CubesObject[0].transform.position.z;
 
@@ -594,7 +609,7 @@
                 // game is lost.
                 if (mLZlist.Count < 2)
                 {
-                    Lose();
+                    Lose("A lying block must rest on two floor tiles.");
                 }
                 else
                 {
@@ -625,14 +640,14 @@
             // only when exactly one tile was touched.
             if (mLZlist.Count < 1)
             {
-                Lose();
+                Lose("A standing block must rest on a floor tile.");
             }
             else
                 if (mLZlist.Count == 1 && mLZlist[0].mType == FloorType.Weak)
                 {
                     // A weak tile breaks under a standing block and the game is lost.
                     mLZlist[0].Break();
-                    Lose();
+                    Lose("A weak floor tile broke under the standing block.");
                 }
                 else
                     if (mLZlist.Count == 1 && mLZlist[0].mType == FloorType.Destination)
@@ -645,24 +660,14 @@
                             // TargetPosition holds points as "x-z" pairs joined by ":". For
                             // example, "4-6:7-2" gives (4, 20, 6) and (7, 20, 2), a landing point
                             // and a split point.
-                            string[] positions = mLZlist[0].TargetPosition.Split(':');
-                            foreach (string position in positions)
-                            {
-                                string[] mnposition = position.Split('-');
-                                transportPositions.Add(new Vector3(int.Parse(mnposition[0]), 20, int.Parse(mnposition[1])));
-                            }
+                            ReadTargetPositions(mLZlist[0], 20);
                             TakeOff();
                         }
                         else if (mLZlist.Count == 1 && mLZlist[0].mType == FloorType.MoveFloor)
                         {
-                            string[] positions = mLZlist[0].TargetPosition.Split(':');
-                            foreach (string position in positions)
-                            {
-                                string[] mnposition = position.Split('-');
-                                // These points are kept at the standing height; only the first is
-                                // used as the slide target.
-                                transportPositions.Add(new Vector3(int.Parse(mnposition[0]), highY, int.Parse(mnposition[1])));
-                            }
+                            // These points are kept at the standing height; only the first is
+                            // used as the slide target.
+                            ReadTargetPositions(mLZlist[0], highY);
                             SetMoveToFloor();
                         }
                         else if (mLZlist.Count == 1 && mLZlist[0].mType == FloorType.Mystery)
@@ -697,8 +702,64 @@
         }
     }
 
-    private void Lose()
-    {
+    /// <summary>
+    /// Lists the touched floor tiles as name:type pairs for log messages.
+    /// </summary>
+    private string DescribeTouchedFloors()
+    {
+        if (mLZlist.Count == 0)
+        {
+            return "none";
+        }
+        string tDescription = "";
+        for (int i = 0; i < mLZlist.Count; i++)
+        {
+            if (i > 0)
+            {
+                tDescription += ", ";
+            }
+            if (mLZlist[i] == null)
+            {
+                tDescription += "(no Floor component)";
+            }
+            else
+            {
+                tDescription += mLZlist[i].name + ":" + mLZlist[i].mType;
+            }
+        }
+        return tDescription;
+    }
+
+    /// <summary>
+    /// Reads a Transport or MoveFloor tile's "x-z" pairs joined by ":" into transportPositions at
+    /// height pY. A malformed entry is logged with the tile and its raw text before the parse
+    /// error propagates.
+    /// </summary>
+    private void ReadTargetPositions(Floor pFloor, float pY)
+    {
+        string[] positions = pFloor.TargetPosition.Split(':');
+        foreach (string position in positions)
+        {
+            string[] mnposition = position.Split('-');
+            try
+            {
+                transportPositions.Add(new Vector3(int.Parse(mnposition[0]), pY, int.Parse(mnposition[1])));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CubeBehaviour: " + pFloor.mType + " floor " + pFloor.name + " has a malformed TargetPosition \"" + pFloor.TargetPosition + "\" at entry \"" + position + "\": " + e.Message);
+                throw;
+            }
+        }
+        if (mVerboseLog)
+        {
+            Debug.Log("CubeBehaviour: " + pFloor.mType + " floor " + pFloor.name + " sends " + name + " to " + transportPositions.Count + " point(s).");
+        }
+    }
+
+    private void Lose(string pReason)
+    {
+        Debug.LogWarning("CubeBehaviour: " + name + " lost at " + mCubeTransform.position + " after " + GameManager.mStepCount + " steps. " + pReason + " Touched floors: " + DescribeTouchedFloors());
         // Both outcomes start the fall state, which takes the camera off the block and blocks
         // further input.
         Fall();
@@ -707,6 +768,7 @@
 
     private void Win()
     {
+        Debug.Log("CubeBehaviour: " + name + " reached the destination at " + mCubeTransform.position + " after " + GameManager.mStepCount + " steps.");
         Fall();
         GameObject.Find("MainCamera").GetComponent<GameManager>().GameFinish(true);
     }
@@ -924,6 +986,16 @@
         if (FloorTAG == other.tag)
         {
             Floor mFloor = other.GetComponent<Floor>();
+            // A Floor-tagged collider without a Floor component is still counted, but CubeStop
+            // cannot read its type, so the scene setup is reported here.
+            if (mFloor == null)
+            {
+                Debug.LogWarning("CubeBehaviour: " + other.name + " is tagged " + FloorTAG + " but has no Floor component.");
+            }
+            else if (mVerboseLog)
+            {
+                Debug.Log("CubeBehaviour: " + name + " touched " + mFloor.name + ":" + mFloor.mType + (isRoll ? " while rolling " + direction : " outside a roll") + ".");
+            }
             mLZlist.Add(mFloor);
             // On stage 1 of a fresh game, touching a tile before any step shows the swipe guide
             // note.
